When StartSequence does not start anything, the caller gets only a GeneralCodes value. GeneralCodes.Error comes back when the view is not connected, and the same value can come from the item manager when it refuses the sequence. A host cannot tell "connect first" from "the device side said no" without reading log text. After a StartSequence call, code holding the AlwaysView should be able to ask how the latest request ended and which sequence it was for, including requests that were refused or broken off by an exception. Return codes and messages must stay as they are.

StartSequence begins with retCode set to GeneralCodes.Error. If blnisConnected is false, it logs that the device state is not connected and returns that initial value. If the view is connected and the item manager answers with anything other than GeneralCodes.OK, the method logs an error and passes the item manager's code back unchanged. That code may itself be GeneralCodes.Error, so two quite different situations can reach the caller as the same value.

The difference matters because the right response differs. A view that is not connected needs a connection before a retry has any chance, whereas a refusal from the item manager says something about the sequence or the device. There is also a catch for NullReferenceException, which probably ends in an error code as well and so adds a third meaning. At present only the message text sent through objDlg separates these cases, and a program should not have to parse that.

Returning different GeneralCodes values would be the most direct signal, but I rule it out. Existing callers may compare against GeneralCodes.Error, and the type is probably defined outside this class, so I cannot assume it has a suitable member. Extending IAlwaysView has a similar cost, because the other device modules have AlwaysView classes of their own that probably implement the same interface. I therefore put the information on the class itself as two read-only public properties. Casting the shared view to its concrete AlwaysView type is already done in one of the sibling modules, so this is a familiar way to reach such members.

LastStartResult uses a small nested enum with the values None, NotConnected, Rejected, Faulted and Started. A boolean would not do, since the caller already knows whether the start succeeded and lacks only the reason. LastRequestedSequence gives the name that belongs to that result. I cannot reuse strSeqName for it, because its own comment says it is stored only once the item manager's start call returns. After a request refused for lack of a connection, it would still hold an earlier name. The adjust messages in the other part of the class also append strSeqName, so I leave that field and its timing alone.

For exceptions, I record the name and set the result to Faulted as soon as the method begins, and each path that reaches a real outcome then overwrites it. Setting Faulted only inside the catch would look more obvious, but that catch handles NullReferenceException alone. Any other exception type would leave the method with the previous call's result still in place, and a stale Started would be worse than no answer. The price is that code running while the start call is still in progress reads Faulted, so the property comment says to read the value after StartSequence has returned or thrown.

Take a view with blnisConnected false and a call with the name "Measure". Today the caller gets GeneralCodes.Error and nothing else. With the change it still gets GeneralCodes.Error, while LastStartResult is NotConnected and LastRequestedSequence is "Measure". Now take a connected view whose item manager returns GeneralCodes.Error for "Measure". Today the caller receives exactly the same value as before. With the change the return value is again the same, but LastStartResult is Rejected. If the item manager returns GeneralCodes.OK, the result is Started.

Before any call, LastStartResult is None and LastRequestedSequence is an empty string, so a host can read both on a fresh view. Both fields belong to the instance, so two views do not overwrite each other's outcome. They describe the start request only: a sequence that starts and later fails during its adjust step still reads Started, and the enum comments are worded accordingly.

A test should pin down the result and name for a fresh view, an unconnected view, a refusal, a success and an exception thrown by the item manager. The most useful case is a successful start followed by an unconnected request with a different name, because it proves that both values move on together. The return codes should be asserted alongside, so that the existing contract is fixed too.

@@ -25,6 +25,12 @@
         /// start call returns, whether that call succeeded or not.
         /// </summary>
         private string strSeqName = string.Empty;
+        /// <summary>
+        /// Name given to the latest StartSequence call. Unlike strSeqName it is stored before
+        /// anything is checked, so it also covers requests that never reach the item manager.
+        /// </summary>
+        private string strRequestedSeqName = string.Empty;
+        private SequenceStartResult enumStartResult = SequenceStartResult.None;
         /// <summary>
         /// Source label sent with every message this class writes through objDlg, so log entries
         /// can be traced to this view.
@@ -109,6 +115,45 @@
         }
         #endregion
 
+        #region Sequence Start Result
+
+        /// <summary>
+        /// Tells how a request made through StartSequence ended. It covers the start only, not
+        /// what the sequence does afterwards.
+        /// </summary>
+        public enum SequenceStartResult
+        {
+            /// <summary>No start has been requested from this view yet.</summary>
+            None,
+            /// <summary>The view was not connected, so the item manager was not asked.</summary>
+            NotConnected,
+            /// <summary>The item manager returned a code other than OK.</summary>
+            Rejected,
+            /// <summary>An exception ended the request before it had an outcome.</summary>
+            Faulted,
+            /// <summary>The item manager accepted the sequence.</summary>
+            Started
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest StartSequence call. Read it after that call has returned
+        /// or thrown; while the call is running the value is Faulted.
+        /// </summary>
+        public SequenceStartResult LastStartResult
+        {
+            get { return enumStartResult; }
+        }
+
+        /// <summary>
+        /// Gets the sequence name that LastStartResult belongs to
+        /// </summary>
+        public string LastRequestedSequence
+        {
+            get { return strRequestedSeqName; }
+        }
+
+        #endregion
+
         #region IDTMStartAlwaysCallback Members
 
         /// <summary>
@@ -130,10 +175,15 @@
             try
             {
                 GeneralCodes retCode = GeneralCodes.Error;
+                // Faulted stands until a real outcome replaces it, so an exception of any type
+                // cannot leave the result of an earlier call behind.
+                strRequestedSeqName = sequenceName;
+                enumStartResult = SequenceStartResult.Faulted;
                 // Checked before any sequence object is built. A view that is not connected logs
                 // an error and returns GeneralCodes.Error without touching the item manager.
                 if (!blnisConnected)
                 {
+                    enumStartResult = SequenceStartResult.NotConnected;
                     objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, "Can't Start Sequence : Device State is not connected");
                     return retCode;
                 }
@@ -159,9 +209,11 @@
                 // caller sees the item manager's own code.
                 if (retCode != GeneralCodes.OK)
                 {
+                    enumStartResult = SequenceStartResult.Rejected;
                     objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, "Error in Starting Sequence " + sequenceName);
                     return retCode;
                 }
+                enumStartResult = SequenceStartResult.Started;
                 objDlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Information, "Sequence Started Successfully");
                 return retCode;
             }
